Every sell document the connector returns is written out by System.Text.Json through reflection. The first write builds the whole contract by inspecting the top-level record and its dozen nested records, and every later write still goes through the generic converter machinery for each line item, payment and fiscalization block. This is the busiest path in the connector. Writing these responses should use compile-time generated serialization, exposed as `SellDocumentResponseJsonContext`, for a single document, an array and a list. The JSON produced must stay byte-for-byte the same, and reading responses must keep working as it does now.

The file is a pure contract. The top-level record carries a mix of strings, decimals, a `DateTimeOffset`, a `ReturnTypeEnum`, a few `EntityShortDto<Guid>` references and five arrays of nested records. The nested records go three levels deep: `FiscalizationDataInformation` holds `CashboxInformation`, which holds `OfdInformation`. Every member is bound to its wire name by an explicit `JsonPropertyName`. Nothing in the file tells the serializer anything beyond those names, so writing a response today depends entirely on reflection-based metadata.

Under reflection, the first serialization of `SellDocumentResponse` walks the type graph, builds a property list for each of the record types, and creates getters for each property. After that, every write of a document runs the object converter per record. It iterates the cached property list, calls each getter through a delegate, and dispatches to the converter for each value. A document with dozens of positions pays that dispatch on every position, every nomenclature reference and every unit reference inside it. The mapping profiles produce these responses from `SellDocumentEntityDto`, probably once per document a client asks for, so lists of documents go through the same path many times.

System.Text.Json can generate a fast-path writer for a type at compile time. That writer emits straight `Utf8JsonWriter` calls in declaration order and needs no reflection metadata. It only applies when the serializer is handed the generated type info, so the contract has to offer a `JsonSerializerContext` that callers can pass. This file is the natural home for it, because the context has to list exactly the types this file defines, and it belongs next to them so it stays in step when a member is added.

I am limiting the generated context to serialization. The nested records, and most of the top-level ones, use `init` accessors. Generated metadata for deserializing into init-only members probably is not supported on every framework version this library may target. If the context offered a metadata path, a caller could deserialize through it and silently get defaults where today they get values. With `GenerationMode` set to `JsonSourceGenerationMode.Serialization`, the context provides only the fast-path writer. Reading a response keeps going through plain `JsonSerializer.Deserialize<SellDocumentResponse>` with reflection, exactly as now. Trying to read through the generated type info fails instead of quietly returning half-filled records, and I document that on the class.

The alternative of a hand-written `JsonConverter<SellDocumentResponse>` would also skip reflection. But it would duplicate every wire name a second time inside the file. The header comment is explicit that editing an attribute string changes the wire format, and a hand-written converter would break that single source of truth. The generator reads the same `JsonPropertyName` attributes, so the attributes stay authoritative.

I keep the source-generation options at their defaults. I do not set a naming policy, because every property already has an explicit name and a policy would have no effect. More importantly, I do not set `DefaultIgnoreCondition`. Today null members such as `TotalVatAmount`, `FiscalDate` or a null `Positions` array are written as `null`. Changing that would change what clients receive, and the header comment documents that missing keys and nulls are meaningful to readers of this shape. Property order in the generated writer follows declaration order, which is also what reflection uses, so key order is preserved.

I register three roots: `SellDocumentResponse` itself, `SellDocumentResponse[]` and `List<SellDocumentResponse>`. The array and the list cover endpoints that return several documents at once, which is probably how the connector lists them. They are cheap to add, since the generator reuses the element writer. The list needs `System.Collections.Generic`, which the file does not import yet. The nested records, `EntityShortDto<Guid>`, `Guid`, `DateTimeOffset`, `decimal` and the enum are picked up by walking the graph from the root, so they do not need their own attributes. The generated properties will be named `SellDocumentResponse`, `SellDocumentResponseArray` and `ListSellDocumentResponse`, and that is how callers reach them through `SellDocumentResponseJsonContext.Default`.

The context is a top-level public partial class in the same file-scoped namespace, placed after the record. The generator cannot extend a class nested inside a non-partial record, and making `SellDocumentResponse` partial would bring no benefit. The class body stays empty because the generator supplies the constructors, the `Default` instance and the type-info properties.

Take an example. Suppose a response has `Number` "S-1", `Total` 10, `TotalVatAmount` null, one `Position` with `Id` 1, `Quantity` 2 and `Price` 5, and every other member left at its default. Under the present lines, `JsonSerializer.Serialize(response)` writes `{"number":"S-1","operationDate":"0001-01-01T00:00:00+00:00","employee":null,...,"total":10,"totalVatAmount":null,"positions":[{"id":1,"nomenclature":null,"quantity":2,"price":5,...}],...}` after building reflection metadata on first use. With the new context, `JsonSerializer.Serialize(response, SellDocumentResponseJsonContext.Default.SellDocumentResponse)` writes the same keys in the same order with the same values. The only difference is that the bytes come from generated code rather than from converter dispatch.

A second example is an empty `List<SellDocumentResponse>`. Reflection writes `[]`, and `ListSellDocumentResponse` writes `[]` as well. A list of one thousand documents writes the same thousand objects, but without per-property delegate calls.

The enum deserves a note. `ReturnTypeEnum` lives elsewhere in the contracts. If it carries a converter attribute such as a string-enum converter, the generator honours that attribute the same way reflection does, so the wire value does not change. If it carries none, both paths write the underlying integer. The same reasoning applies to `EntityShortDto<Guid>`, which I do not touch here; it probably holds only plain serializable members.

Nothing existing changes for current callers. The mapping profiles still build the same records through the same members, and `CreateMap<SellDocumentEntityDto, SellDocumentResponse>()` and the nested maps keep compiling against unchanged types. Callers that keep using reflection-based `JsonSerializer.Serialize` get identical output as before. Only callers that opt in by passing the generated type info take the fast path, so the connector's serialization call sites are a separate follow-up. I also update the file header and the record's summary so that their description of how the shape is read and written stays true.

A test should pin down equivalence. Build a fully populated response that includes positions with both `Mark` and `Marks`, universal positions, payments, card details, POS transactions, a buyer, and fiscalization data with cashbox and OFD. Also include one response with every nullable member null and the arrays null, and another with empty arrays. Serialize each with default `JsonSerializerOptions` and with `SellDocumentResponseJsonContext.Default.SellDocumentResponse`, then assert that the two strings are equal. The same assertion should cover an array and a list of those documents.

A second test should check that reading is unaffected. Round-trip the serialized string through `JsonSerializer.Deserialize<SellDocumentResponse>` and confirm that the scalar members and the nested arrays come back with their values. A third test should assert that deserializing through the generated type info is rejected rather than returning a record full of defaults.

@@ -5,8 +5,13 @@
  * JsonPropertyName attribute, so renaming a C# property leaves the wire format unchanged, while
  * editing an attribute string changes it. The records hold no logic. Keys missing from the JSON
  * leave properties at their defaults: null for nullable members, zero or false for value types.
+ *
+ * Writing can also go through SellDocumentResponseJsonContext at the end of this file, whose
+ * compile-time generated writer reads the same JsonPropertyName attributes and produces the same
+ * output as the reflection-based serializer with default options. Reading still uses reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Raltefen.Contracts.Base;
 using Raltefen.Contracts.Enums;
@@ -16,6 +21,8 @@
 /// <summary>
 /// Record equality compares members by value, but the array members compare by reference, so two
 /// responses whose arrays hold equal items but are distinct instances are not equal.
+/// For writing on hot paths, pass SellDocumentResponseJsonContext.Default.SellDocumentResponse
+/// (or its array and list counterparts) to JsonSerializer to skip reflection-based metadata.
 /// </summary>
 public record SellDocumentResponse
 {
@@ -201,3 +208,26 @@
         [JsonPropertyName("code")] public int Code { get; init; }
     }
 }
+
+/// <summary>
+/// Compile-time generated writer for sell document responses. Passing
+/// <c>SellDocumentResponseJsonContext.Default.SellDocumentResponse</c>,
+/// <c>SellDocumentResponseJsonContext.Default.SellDocumentResponseArray</c> or
+/// <c>SellDocumentResponseJsonContext.Default.ListSellDocumentResponse</c> to
+/// <c>JsonSerializer.Serialize</c> writes each record straight through the writer, in declaration
+/// order, without building or walking reflection metadata per document and per line item.
+/// </summary>
+/// <remarks>
+/// Only the serialization fast path is generated. The options are left at their defaults, so null
+/// members are still written as null and the output matches the reflection-based serializer with
+/// default options key for key. The records rely on init accessors, so reading stays with the
+/// reflection-based <c>JsonSerializer.Deserialize</c>; the type info exposed here is not meant for
+/// deserialization and is rejected if used for it.
+/// </remarks>
+[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(SellDocumentResponse))]
+[JsonSerializable(typeof(SellDocumentResponse[]))]
+[JsonSerializable(typeof(List<SellDocumentResponse>))]
+public partial class SellDocumentResponseJsonContext : JsonSerializerContext
+{
+}
